After several Tcl commands have been sent from the main toolbar, only the latest one stays selected. Going back to an earlier one means typing it again, because the toolbar offers no way to choose an older entry. Please let the user step back and forward through the commands sent from this toolbar, with each one placed in the text box ready to edit or send. Unsent text must come back when the user steps forward past the newest command. A repeated command should turn up only once, and remembering the latest fifty is enough. Sending itself must work as before.

The toolbar sends whatever text is current and then remembers exactly one command. SendTcl builds a CommandHistoryItem, adds it to CommandHistory and makes it the SelectedCommand. Each send replaces the previous selection, so from the toolbar's point of view only the latest command is within reach, even though the history keeps receiving entries.

The reason the user cannot go further back is the SelectedCommand property itself. Its setter is private, so a view can show the selection but cannot choose another entry through it. The header comment says the text is either typed or picked from the command history, and that promises more than the class delivers. In practice the selection is the command that was just sent, and anything older has to be typed again. For Tcl scripts aimed at a board, where one line is often repeated with a small variation, that is slow and invites mistakes.

One obvious answer is to make the SelectedCommand setter public and let the view bind a list to it. I don't favour that. The rule described above GetCurrentCommand says that text in NewCommand wins when it is non-empty and differs from the selection. With 'status' still in the box and an older 'reset' picked from a list, the toolbar would send 'status'. The pick would look accepted and the wrong script would go out. It would also leave the older command outside the text box, where it can't be adjusted before sending.

Putting the older text into NewCommand avoids both problems. The existing precedence then does the right thing with no change to its logic: a recalled 'reset' differs from a selected 'status', so 'reset' is what gets sent. The selection stays untouched while stepping, so it still means the command last sent. Only the comment needs to say that recalled text counts the same as typed text.

The next question is where the older texts come from. The only operation this class relies on in CommandHistory is Add, and I don't want to assume that the history can be enumerated or what order it keeps. Other parts of the program probably share that history and may put entries of other formats into it, and those should not turn up in a box whose content goes out as Tcl. So the view model keeps its own list of the texts sent from this toolbar. The consequence is that the list starts empty with each view model and does not include entries recorded elsewhere, which matches the request.

Stepping needs three pieces of state: the texts, a position, and the unsent text that was in the box when stepping began. I put them in a small private nested class, SentCommandRecall, instead of spreading loose fields over the view model. The rules about positions then live in one place, and the view model only has to record a send, ask for a step and report when the text changes.

Here is a concrete run. The user sends 'reset', then 'status', and then types 'hom' without sending it. Today the class keeps 'status' as the selection, 'hom' is in the box, and 'reset' can only be typed again. With recall, the first step back saves 'hom' and shows 'status', and the second shows 'reset'. A third finds nothing older and leaves 'reset' where it is. Stepping forward shows 'status', and one more step brings back 'hom' and ends the stepping.

The second case matters more, because it happens after nearly every send. SendTcl does not touch NewCommand, so after 'reset' and then 'status' are sent by typing, the box still reads 'status'. A plain step to the newest entry would put 'status' over 'status', and the key would seem dead. TryStepBack therefore skips an entry equal to the text already shown, so the first step goes straight to 'reset'. Stepping forward from there gives 'status', which is also the saved text.

Repeats are handled when a command is recorded. Record takes out an equal text if there is one and appends the new one, so each command sits once, at the place of its latest use. Sending 'reset', 'status', 'reset' leaves 'status' and then 'reset'. The comparison is exact: I don't trim or fold case, because Tcl is case sensitive and whitespace can matter in a script. The list stops at fifty, and the oldest text goes when a fifty-first distinct one arrives. Entries in CommandHistory are not affected by any of this, so every send still gets its own item there.

Editing a recalled command has to end the stepping, otherwise the next step would throw away the edit without saving it. The NewCommand setter is the natural place to notice this, since typed text and recalled text both pass through it. The recall object moves its position before the view model assigns the text, so the setter can compare the new value with the current entry. If they are equal, the change came from stepping and the position stays. If they differ, the user changed the text and stepping stops. No extra flag is needed to tell the two apart. Clearing the box probably goes through the same setter, and an empty text never equals a recorded one, so that ends the stepping too.

After an edit, the next step back treats the edited text as the new unsent text. If the user recalls 'reset', turns it into 'reset all' and steps back, 'reset all' is what returns at the forward end. The earlier 'hom' is lost at that point. I accept that, because the user has visibly moved on to other text, and keeping a stack of drafts would be hard to explain. The text saved may also be null when NewCommand has been set to null, and then null is simply restored.

The two new commands use DelegateCommand in the form the class already uses for ClearTclCommand, with just an action. They only change text in memory, so there is nothing to run in a task. At either end they do nothing instead of being disabled. That suits keys such as the up and down arrows, and it saves re-evaluating them on every step. Recording happens in SendTcl beside the selection, before the adapter task starts, so a command that later fails on the board can still be recalled and corrected.

The constructor keeps its two parameters, so the factory that creates the toolbar view model with the commands view model and the history is unaffected. The new commands are public properties on the class and are not part of IMainToolbarViewModel. A WPF binding looks at the actual object, so the toolbar view should be able to use them as they are, but the key bindings or buttons still have to be put in the view. Whether the interface should list them as well is worth checking when that is done.

A test should send 'reset' and 'status', type 'hom', and pin down the whole sequence back and forward, including the step that does nothing at the oldest entry. It should also check that a step back directly after a send shows the command before it, that a repeated command appears once, that editing a recalled text makes the edit the one that is restored, and that the fifty-first distinct command pushes out the first. One more check belongs on the sending side: with 'status' selected and 'reset' recalled, the adapter must receive 'reset', and the history must gain a new entry for it.

@@ -1,13 +1,16 @@
 /*
  * Backs the main toolbar by sending Tcl text to the printer adapter, resetting the main board and
- * aborting a running script. The text to send is either typed or picked from the command history.
- * All four commands are created on first read, and the three async ones wrap their adapter call in
+ * aborting a running script. The text to send is typed, recalled from the commands sent earlier from
+ * this toolbar, or taken from the selected history entry, which is the command sent last.
+ * RecallPreviousCommand and RecallNextCommand step through the sent texts and put them in NewCommand.
+ * All six commands are created on first read, and the three async ones wrap their adapter call in
  * Task.Factory.StartNew. SendTcl records each sent command in CommandHistory and selects it.
  * Changes to the typed text or the selection re-evaluate whether sending is allowed. The printer
  * adapter comes from InterfaceRepository, and its property changes are watched until Dispose
  * removes the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Cyclone.Business.Interfaces.Models;
@@ -25,12 +28,21 @@
   internal class MainToolbarViewModel : ViewModelBase, IMainToolbarViewModel, IDisposable
   {
     /// <summary>
+    /// Number of distinct sent texts that can be recalled; the oldest is forgotten beyond that.
+    /// </summary>
+    private const int MaxRecalledCommands = 50;
+
+    private readonly SentCommandRecall _sentCommands = new SentCommandRecall(MaxRecalledCommands);
+
+    /// <summary>
     /// Set in the constructor; Dispose sets it to null after removing the PropertyChanged handler.
     /// </summary>
     private IPrinterAdapter _printerAdapter;
     private ICommandHistoryItem _selectedCommand;
     private string _newCommand;
     private ICommand _clearTclCommand;
+    private ICommand _recallPreviousCommand;
+    private ICommand _recallNextCommand;
     private IAsyncCommand _sendTclCommand;
     private IAsyncCommand _resetMainBoardCommand;
     private IAsyncCommand _abortScriptCommand;
@@ -92,6 +104,31 @@
       }
     }
 
+    /// <summary>
+    /// Puts the next older sent command in NewCommand; does nothing at the oldest one.
+    /// </summary>
+    public ICommand RecallPreviousCommand
+    {
+      get
+      {
+        return _recallPreviousCommand ??
+               (_recallPreviousCommand = new DelegateCommand(RecallPrevious));
+      }
+    }
+
+    /// <summary>
+    /// Puts the next newer sent command in NewCommand, and after the newest one the unsent text that
+    /// was there before stepping began. Does nothing when no stepping is in progress.
+    /// </summary>
+    public ICommand RecallNextCommand
+    {
+      get
+      {
+        return _recallNextCommand ??
+               (_recallNextCommand = new DelegateCommand(RecallNext));
+      }
+    }
+
     public ICommandHistoryItem SelectedCommand
     {
       get { return _selectedCommand; }
@@ -118,6 +155,12 @@
           return;
 
         _newCommand = value;
+
+        // A recalled text equals the current entry. Anything else was typed or cleared, so the next
+        // step back has to start again from the newest command and keep this text as the draft.
+        if (_sentCommands.Current != value)
+          _sentCommands.Stop();
+
         NotifyPropertyChanged();
 
         _sendTclCommand.RaiseCanExecuteChanged();
@@ -134,7 +177,8 @@
     }
 
     /// <summary>
-    /// Typed text wins when it is non-empty and differs from the selection. Example: with selection
+    /// Text in NewCommand, whether typed or recalled, wins when it is non-empty and differs from
+    /// the selection. Example: with selection
     /// 'reset', a NewCommand of '' or 'reset' gives 'reset' and 'status' gives 'status'. With no
     /// selection, NewCommand is returned even when null.
     /// </summary>
@@ -175,6 +219,20 @@
       _sendTclCommand.RaiseCanExecuteChanged();
     }
 
+    private void RecallPrevious()
+    {
+      // The position moves before NewCommand is set, so the setter recognises the recalled text.
+      // The selection is left alone; it still stands for the command sent last.
+      if (_sentCommands.TryStepBack(NewCommand, out var text))
+        NewCommand = text;
+    }
+
+    private void RecallNext()
+    {
+      if (_sentCommands.TryStepForward(out var text))
+        NewCommand = text;
+    }
+
     private Task ResetMainBoard()
     {
       // The adapter call runs inside a task started by StartNew, so the command gets a task to
@@ -201,6 +259,8 @@
       // the adapter call later does. Selecting it also triggers a can-execute re-check.
       CommandHistory.Add(commandHistoryItem);
       SelectedCommand = commandHistoryItem;
+      // Recorded before the send as well, so a command that fails can be recalled and corrected.
+      _sentCommands.Record(command);
 
       // command is captured by the closure, so editing NewCommand afterwards does not change what
       // this task sends.
@@ -248,5 +308,99 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Holds the texts sent from the toolbar, oldest first and each text once, together with the
+    /// position reached while stepping through them and the unsent text to return to.
+    /// </summary>
+    private sealed class SentCommandRecall
+    {
+      private const int NotStepping = -1;
+
+      private readonly List<string> _entries = new List<string>();
+      private readonly int _capacity;
+      private int _position = NotStepping;
+      private string _draft;
+
+      public SentCommandRecall(int capacity)
+      {
+        _capacity = capacity;
+      }
+
+      /// <summary>
+      /// The entry stepped to, or null when no stepping is in progress.
+      /// </summary>
+      public string Current
+      {
+        get { return _position == NotStepping ? null : _entries[_position]; }
+      }
+
+      public void Record(string command)
+      {
+        // A repeated command moves to the newest place instead of appearing twice.
+        _entries.Remove(command);
+        _entries.Add(command);
+
+        if (_entries.Count > _capacity)
+          _entries.RemoveAt(0);
+
+        Stop();
+      }
+
+      /// <summary>
+      /// Steps to the next older entry that differs from shownText. Without the comparison, the
+      /// first step after a send would only repeat the text that is still in the box.
+      /// </summary>
+      public bool TryStepBack(string shownText, out string text)
+      {
+        var start = _position == NotStepping ? _entries.Count : _position;
+
+        for (var index = start - 1; index >= 0; index--)
+        {
+          if (_entries[index] == shownText)
+            continue;
+
+          if (_position == NotStepping)
+            _draft = shownText;
+
+          _position = index;
+          text = _entries[index];
+          return true;
+        }
+
+        text = null;
+        return false;
+      }
+
+      /// <summary>
+      /// Steps to the next newer entry. Past the newest one it gives the draft, which may be null,
+      /// and ends the stepping.
+      /// </summary>
+      public bool TryStepForward(out string text)
+      {
+        if (_position == NotStepping)
+        {
+          text = null;
+          return false;
+        }
+
+        if (_position + 1 < _entries.Count)
+        {
+          _position++;
+          text = _entries[_position];
+          return true;
+        }
+
+        text = _draft;
+        Stop();
+        return true;
+      }
+
+      public void Stop()
+      {
+        _position = NotStepping;
+        _draft = null;
+      }
+    }
   }
 }
